App.popups has no entry for four of Katana's popups: AskPressButton, AskSavenewpreset, InfoLoginFailed and InfoSaveSuccessButInvalid. Pages written against the App names cannot reach them. Offer them as Ask_PressButton, Ask_SaveNewPreset, Info_LoginFailed and Info_SaveSuccessfulButInvalid, leaving existing names unchanged.

AppPopups declares its names as plain Node fields, and the linking code points each one except None at a node under k.popups.Popup through Same. The comment above Info_SaveSuccessful admits the gap: InfoSaveSuccessButInvalid and three other popups have no App name. The awkward case is saving. A page using App names can lead to Info_SaveFailed or to Info_SaveSuccessful, which means InfoSaveSuccessAndValid, but has no name for a strategy that is saved yet invalid. It has to reach into the Katana tree for that one.

I want to close the gap where the names already live. Redirecting Info_SaveSuccessful would change what present users of that name get, so it stays on InfoSaveSuccessAndValid and the invalid case gets a name beside it. The new names keep the prefix and underscore of their neighbours, as in Ask_SaveStrategyOnExit. No older page name stands behind them, so the class should say that, and the old comment about missing names has to go because it becomes false.

Today App.popups.Info_SaveSuccessfulButInvalid does not compile. Afterwards, once the names are linked, its node is the very FSMNode held by Katana.popups.Popup.InfoSaveSuccessButInvalid. App.popups.Info_SaveSuccessful.node is the same object as Katana.popups.Popup.InfoSaveSuccessAndValid.node both before and after. Like the fields around them, the new ones have no initializer and are null until linking assigns them, so a declaration without its mapping would fail only when used. Both halves have to go in together.

A test should call CreateRootContainer and compare each of the four nodes by reference with its Katana counterpart, then check that Info_SaveSuccessful still leads to the valid popup and Ask_SaveStrategyOnExit to AskSaveStrategy. Program.cs keeps its own dictionary from page types to nodes; it probably needs no entry until a page uses one of these names, but that is worth checking.

@@ -177,9 +177,16 @@
 	public class AppModes { public AppEdit Edit = new AppEdit(); public Node Preview; }
 	public class AppEdit : Node { public AppMenus menus = new AppMenus(); }
 	public class AppMenus { public Node FiltersEdit, new_node; }
+	/// <summary>
+	/// Names None and every popup of Katana's popups region. Ask_PressButton, Ask_SaveNewPreset,
+	/// Info_LoginFailed and Info_SaveSuccessfulButInvalid have no older page name behind them; they
+	/// only follow the style of the others.
+	/// </summary>
 	public class AppPopups
 	{
-		public Node None, Ask_SaveStrategyOnExit, Info_SaveFailed, Info_SaveSuccessful, Help_Keys, Warning_KillSelectTarget,
+		public Node None, Ask_PressButton, Ask_SaveNewPreset, Ask_SaveStrategyOnExit,
+			Info_LoginFailed, Info_SaveFailed, Info_SaveSuccessful, Info_SaveSuccessfulButInvalid,
+			Help_Keys, Warning_KillSelectTarget,
 			Error_CannotDeleteFirstWayoint, Error_NoPathSelected, Error_NoPathToWaypoint, Error_NotImplementedMW,
 			Error_NotInCTSpawnArea, Error_NotInTSpawnArea, Error_TooMuchRescued, Error_WaypointTooFar;
 	}
@@ -308,13 +315,17 @@
 		var popups = App.popups;
 		var popup = k.popups.Popup;
 		popups.None = Same(k.popups.None);
+		popups.Ask_PressButton = Same(popup.AskPressButton);
+		popups.Ask_SaveNewPreset = Same(popup.AskSavenewpreset);
 		// Ask_SaveStrategyOnExit maps to the popup AskSaveStrategy, not to the overlay
 		// AskSaveStrategyOnQuit.
 		popups.Ask_SaveStrategyOnExit = Same(popup.AskSaveStrategy);
+		popups.Info_LoginFailed = Same(popup.InfoLoginFailed);
 		popups.Info_SaveFailed = Same(popup.InfoSaveFailed);
-		// Info_SaveSuccessful maps to InfoSaveSuccessAndValid; InfoSaveSuccessButInvalid and three
-		// other popups have no App name.
+		// Info_SaveSuccessful means saved and valid; a strategy that is saved but invalid has its
+		// own name.
 		popups.Info_SaveSuccessful = Same(popup.InfoSaveSuccessAndValid);
+		popups.Info_SaveSuccessfulButInvalid = Same(popup.InfoSaveSuccessButInvalid);
 		popups.Help_Keys = Same(popup.Help_Keys);
 		popups.Warning_KillSelectTarget = Same(popup.Warning_KillSelectTarget);
 		popups.Error_CannotDeleteFirstWayoint = Same(popup.Error_CannotDeleteFirstWayoint);
